The report has to print three tax numbers: the company's, the customer's and the carrier's. Today each arrives as two separate pieces, a number and a check digit, and they are not even the same type. The company number is text, while the customer and carrier numbers are integers. Every text box that shows one therefore has to join and format the pieces itself. It is easy to get wrong: a missing hyphen, no thousands grouping, a lowercase check letter, or "0-" printed when the value is empty.

The data sources should offer each of these numbers ready to print, in one consistent grouped form.

The three data source classes expose each result column as its own typed property. The getter looks the column up by name with the base indexer and converts it through ChangeType. For the tax numbers this means the company source has rutemp and digemp as two strings. The header source has rutcte as an int with digcte as a string, and ruttra as an int with digtra as a string. The comments beside these properties already point out the mismatch: rutemp is text while rutcte is an int, and ruttra and digtra repeat the rutcte and digcte pairing. Nothing in the classes ever puts the two halves back together.

So every place in the report layout that prints one of these numbers has to rebuild it. Each such expression probably joins the number and digit with a hyphen. The three cases also need different handling, because one number is a string and two are integers. A designer who prints the customer number with plain concatenation gets "12345678-9" instead of the grouped "12.345.678-9". A check digit stored as a lowercase "k" prints as "k". The ChangeType calls pass true as the last argument, and a missing customer is probably turned into 0, so a header with no carrier prints something like "0-". These are display rules, and they belong to the data, not to each text box.

My plan is to give each source one read-only, derived string property that returns the number already formatted. The work is done by a single static formatting routine on the report class. The company source gets rutempfmt, and the header source gets rutctefmt and ruttrafmt. Their names follow the lowercase column style of the classes, and each is placed right after the check-digit column it combines. None of them touches the indexer, so they do not pretend to be result columns. The existing column properties stay exactly as they are: same names, same types, same conversions. Anything already bound to rutcte or digemp keeps working.

I considered putting the formatting inline in each of the three getters. That would mean writing the grouping loop three times, and the company version differs anyway because its input is text. A second option was to change rutemp to an int so all three match. But that changes a column's type that report expressions may already depend on, and it could fail at run time if the stored company value contains dots or a hyphen. One routine with a string overload and an int overload keeps the rule in one place. The int overload simply turns the number into invariant-culture text and passes it to the string overload, so there is really only one rule.

The routine has to accept a company value that may already be partly formatted, since rutemp is free text. So it first cuts the text at the first hyphen, in case a verifier is already included. Then it keeps only the characters '0' to '9', which discards dots and spaces, and trims leading zeros. If nothing is left, it returns an empty string, so an empty or zero number never prints as "0-" or "-9". The remaining digits get a dot before every group of three counted from the right. The check digit is trimmed and upper-cased, then joined with a hyphen. If the digit is empty, the grouped number is returned without a trailing hyphen.

The int overload also covers negative values, even though they should not occur. Their text begins with '-', so the cut at the first hyphen leaves nothing, and the result is an empty string. That is safer than printing a signed number.

For the grouping itself I walk the cleaned digits from left to right. Before position i I insert a dot when i is greater than zero and the count of digits still remaining, from i to the end, is a multiple of three. For "12345678" (length 8), dots go before index 2 and index 5, giving "12.345.678". For "12345", a dot goes only before index 2, giving "12.345". A three-digit number gets no dot at all, because the only index with a multiple of three remaining is 0.

Here are some concrete results. For a header row with rutcte 12345678 and digcte "9", today the report only has the two columns. An expression that joins them gives "12345678-9", while rutctefmt gives "12.345.678-9". For a company row with rutemp "76543210" and digemp "k", joining the columns today gives "76543210-k", while rutempfmt gives "76.543.210-K". If rutemp were stored as "76.543.210-k", rutempfmt would still give "76.543.210-K", because the routine ignores anything after the first hyphen. When ruttra is 0 and digtra is empty, as probably happens for a document without a carrier, ruttrafmt is an empty string, so the field stays blank.

A check digit with surrounding spaces, such as " 9 ", is trimmed to "9". A null digit is treated like an empty one. A null number on the string overload is treated as empty text, so the result is an empty string and there is no exception. That matters because the company getter probably hands back null for a missing value when conversion of nulls is enabled.

I use System.Text.StringBuilder and System.Globalization.CultureInfo with full names. The file already writes System.DateTime in full and has only "using System", so no new using directive is needed. Invariant culture matters for the int conversion: a culture-specific format string is not involved here, but being explicit keeps the digits free of any culture's native-digit or sign conventions.

Some comments become inaccurate and need fixing. The comment in the idcomuna getter says every getter in the file follows the indexer-then-ChangeType steps, and the three new getters do not. I will reword it so it applies to column getters and names the derived ones as the exception. The company class summary says each indexer string is the only link between a property and its column. I will add that rutempfmt reads no column. The rutemp comment and the rutcte and ruttra summaries describe the two halves as separate; I will extend each with a note that the formatted property joins them. The comments that call regionsuccte the last header column, and regemp and idcomuna the only int columns, stay true, because the new properties are not columns.

The report's constructor and its wiring elsewhere only create the three data sources and attach the three command handlers. None of that changes. The handlers and their command text are left as they are.

Tests should fix the grouping at the boundaries: a three-digit, a four-digit, a seven-digit and an eight-digit number. They should check that a lowercase "k" is upper-cased. They should check that zero, negative, null and empty inputs all give an empty string. They should check that a number with an empty digit gets no trailing hyphen. They should also check that a company value already containing dots and a hyphen gives the same result as the bare digits with the digit passed separately. Finally, a check that the int and string overloads agree for the same number would catch any drift between them.

@@ -58,9 +58,61 @@
         }
 
         /// <summary>
+        /// Joins a tax number and its check digit into the grouped display form, for example
+        /// "12.345.678-9". Anything from the first hyphen onwards in the number is ignored, and so
+        /// is every character that is not a digit. This means text that is already formatted gives
+        /// the same result as the bare digits. Leading zeros are dropped. A number with no digits
+        /// left gives an empty string, and an empty check digit gives the grouped number without a
+        /// hyphen. The check digit is trimmed and upper-cased.
+        /// </summary>
+        public static string FormatearRut(string numero, string digito)
+        {
+            string cuerpo = numero == null ? "" : numero;
+            int guion = cuerpo.IndexOf('-');
+            if (guion >= 0)
+                cuerpo = cuerpo.Substring(0, guion);
+
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+            foreach (char c in cuerpo)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            string limpio = digitos.ToString().TrimStart('0');
+            if (limpio.Length == 0)
+                return "";
+
+            // A dot goes before every group of three digits counted from the right, so
+            // "12345678" becomes "12.345.678" and "12345" becomes "12.345".
+            System.Text.StringBuilder agrupado = new System.Text.StringBuilder();
+            for (int i = 0; i < limpio.Length; i++)
+            {
+                if (i > 0 && (limpio.Length - i) % 3 == 0)
+                    agrupado.Append('.');
+                agrupado.Append(limpio[i]);
+            }
+
+            string dv = digito == null ? "" : digito.Trim().ToUpperInvariant();
+            if (dv.Length == 0)
+                return agrupado.ToString();
+            return agrupado.ToString() + "-" + dv;
+        }
+
+        /// <summary>
+        /// Integer form of FormatearRut, for rutcte and ruttra. Zero and negative numbers give an
+        /// empty string, because their text holds no usable digits before a hyphen.
+        /// </summary>
+        public static string FormatearRut(int numero, string digito)
+        {
+            return FormatearRut(numero.ToString(System.Globalization.CultureInfo.InvariantCulture), digito);
+        }
+
+        /// <summary>
         /// Typed view of the company result set. Each string in the indexer must match a column
         /// name returned by sp_Registro_Sel, because that string is the only link between a
-        /// property and its column.
+        /// property and its column. rutempfmt is the one property that reads no column: it is
+        /// derived from rutemp and digemp.
         /// </summary>
         public class sp_Registro_SelDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
         {
@@ -78,11 +130,12 @@
             {
                 get
                 {
-                    // Every getter in this file uses the same steps: look up the column by name in
-                    // the current row with this[...], pass the value to ChangeType with a target
-                    // type, then cast the result. In each getter the cast type equals the typeof
-                    // argument. If one is edited without the other, the unboxing cast fails at run
-                    // time for value types.
+                    // Every column getter in this file uses the same steps: look up the column by
+                    // name in the current row with this[...], pass the value to ChangeType with a
+                    // target type, then cast the result. In each getter the cast type equals the
+                    // typeof argument. If one is edited without the other, the unboxing cast fails
+                    // at run time for value types. The derived properties rutempfmt, rutctefmt and
+                    // ruttrafmt are the exception: they read other properties and format them.
                     return (int)ChangeType(this["idcomuna"], typeof(int), true);
                 }
             }
@@ -100,7 +153,8 @@
                 get
                 {
                     // rutemp is read here as a string. The header source reads rutcte as an int,
-                    // so the company and customer counterparts have different types.
+                    // so the company and customer counterparts have different types. rutempfmt
+                    // gives both the same printed form.
                     return (string)ChangeType(this["rutemp"], typeof(string), true);
                 }
             }
@@ -110,6 +164,18 @@
                 get
                 {
                     return (string)ChangeType(this["digemp"], typeof(string), true);
+                }
+            }
+
+            /// <summary>
+            /// Not a result column: rutemp and digemp joined for display, for example
+            /// "76.543.210-K". Dots or a hyphen already present in rutemp are ignored.
+            /// </summary>
+            public virtual string rutempfmt
+            {
+                get
+                {
+                    return SimpleList.FormatearRut(rutemp, digemp);
                 }
             }
 
@@ -249,7 +315,7 @@
 
             /// <summary>
             /// rutcte is int while digcte below is a string, so the two are kept as separate
-            /// columns of different types.
+            /// columns of different types. rutctefmt joins them for display.
             /// </summary>
             public virtual int rutcte
             {
@@ -264,6 +330,18 @@
                 get
                 {
                     return (string)ChangeType(this["digcte"], typeof(string), true);
+                }
+            }
+
+            /// <summary>
+            /// Not a result column: rutcte and digcte joined for display, for example
+            /// "12.345.678-9". A zero rutcte gives an empty string.
+            /// </summary>
+            public virtual string rutctefmt
+            {
+                get
+                {
+                    return SimpleList.FormatearRut(rutcte, digcte);
                 }
             }
 
@@ -660,7 +738,7 @@
 
             /// <summary>
             /// ruttra is int while digtra is a string, the same pairing of types as rutcte and
-            /// digcte.
+            /// digcte. ruttrafmt joins them for display, as rutctefmt does.
             /// </summary>
             public virtual int ruttra
             {
@@ -675,6 +753,18 @@
                 get
                 {
                     return (string)ChangeType(this["digtra"], typeof(string), true);
+                }
+            }
+
+            /// <summary>
+            /// Not a result column: ruttra and digtra joined for display. A zero ruttra gives an
+            /// empty string, so a document without a carrier prints nothing here.
+            /// </summary>
+            public virtual string ruttrafmt
+            {
+                get
+                {
+                    return SimpleList.FormatearRut(ruttra, digtra);
                 }
             }
 
